A subscriber to the G1 tag writer's state changes is told only the state the writer is in now. It cannot tell a real transition from the writer repeating itself, what the writer was doing before, or how long that lasted, so every screen would have to keep its own history and would miss whatever arrived before its handler was set. Each state notification should also say which state came before it on the current connection, if any, whether it is a repeat, and how long the earlier state had lasted. Existing subscribers must keep getting every notification as they do today.

Today the notification is as thin as it can be. G1TagWriterStateChangedEventArgs has one property, State, and OnG1StateChanged builds a fresh instance from the incoming state and hands it to the delegate. Nothing in the service remembers what was reported a moment earlier, so the information is lost once the handler returns, and it is never captured at all when no handler is set, because the arguments are only built inside the null check.

That matters for a device whose reports are mainly interesting as transitions. Arriving in a state from another one means something different from finding the writer already there. I know that the two tag writer view models copy the State of the arguments into their own State. Either could compare old and new by hand, but each would then hold its own partial history, starting only when its handler is attached.

The service is the right place to remember, since every state change for its device passes through OnG1StateChanged. The class is exported as NonShared, each import has its own instance, and so one remembered state per instance is enough. There is no need for a table keyed by device.

I put the new information on the event arguments rather than on properties of the service. The service is exported as IG1TagWriterDeviceService, and a new member on the class alone would not be reachable through that interface. The arguments already travel to every subscriber, so they get PreviousState, HasPreviousState, TimeInPreviousState and IsRepeated without any change to the interface. It also means a handler sees a consistent set of values, not a service property that may have moved on in the meantime.

Another option would be to drop repeated states before they reach the delegate. I decide against it: a subscriber that counts or collects reports would suddenly see fewer of them, and a repeat can be a useful sign of life. Marking a repeat and leaving the choice to the handler gives the same benefit with no change in what is delivered. Delivery order and the null check also stay as they are.

The first report on a connection has no predecessor, and that has to be explicit. The default value of the state type may well be a legitimate state, so a bare PreviousState could mislead. HasPreviousState settles it, and IsRepeated depends on it, so a first report that happens to equal the default value is not mistaken for a repeat. The existing one-argument constructor produces exactly this case, so anyone building the arguments with just a state still compiles and gets sensible values.

The duration needs a definition, because repeats make it ambiguous. I count from the first report of the earlier state and let repeats leave the count running. Restarting on every report would turn the value into the gap between two messages, which says little about how long the writer was really busy. I use a Stopwatch because it is unaffected by someone changing the system clock, and only an elapsed time is wanted.

Take a writer that reports A, then A again three seconds later, then B two seconds after that. Under the present lines the handler gets three arguments holding only A, A and B. Under the new lines the first has State A and HasPreviousState false. The second has State A, PreviousState A, IsRepeated true and a TimeInPreviousState of about three seconds. The third has State B, PreviousState A, IsRepeated false and about five seconds, since the repeat does not restart the count.

Now suppose no handler is set when A arrives and one is assigned before B. At present A leaves no trace, and the handler receives a bare B. With the change the state is recorded before the delegate is checked, so the handler's first notification carries B with A as its previous state. A is not replayed to the late handler. That would be an extra call which current subscribers do not expect. The comment on the delegate should say that such states still count.

A history must not leak from one connection into the next. If the service connects again after a break, the writer may have gone through any number of states unobserved, and a duration spanning that gap would be fiction. So the memory is cleared when a successful reply is handled, after RemoteDeviceNode is recorded and before the bus is activated and the new subscriptions are made. The first report after that has no previous state. Clearing at this point, on a successful connection only, means an attempt that comes to nothing does not wipe a history that may still be in use.

Threads deserve some care. The reply to a connect is handled on the UI thread, while state messages probably arrive on a bus thread; I would have to check the bus to be certain. Reading the old state, reading the clock and storing the new state belong together, so they sit under one lock, and the reset takes the same lock. The delegate is invoked after the lock is released, so a slow handler, or one that waits for the UI thread, cannot hold up recording or deadlock with the reset.

Equality goes through EqualityComparer for the state type. That type is probably an enum, and the default comparer handles it without caring either way. Inside the service the name G1TagWriterStateChanged is both the message type and the delegate property, so I keep it to places where only a type can stand, such as parameters and fields, and do the comparison inside the arguments class, where no such property exists. The two extra namespaces come from the standard library.

Tests should pin down a first report with no predecessor, the sequence A, A, B with its repeat flag, and a state that arrives before any handler is set. Another should connect a second time and check that the next report has no previous state even if it matches the last one seen. For the duration I would assert only that it is not shorter after a repeat than before it, since exact times make fragile tests. The existing test that collects State from each notification should need no change.

@@ -3,10 +3,12 @@
  * Connect subscribes for the connect response, arms the base class's timeout and sends a request
  * with the device id to the device's network node. A Success reply records the sending node,
  * activates the bus and subscribes to node loss, disconnect and that node's state changes. Each
- * state message is wrapped in G1TagWriterStateChangedEventArgs and handed to the
- * G1TagWriterStateChanged delegate.
+ * state message is wrapped in G1TagWriterStateChangedEventArgs, together with the state reported
+ * before it on the same connection, and handed to the G1TagWriterStateChanged delegate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using Elronex.A2.Core.AlphaPersonalNetwork;
@@ -23,19 +25,63 @@
     {
         public G1TagWriterStateChanged.DeviceState State { get; private set; }
 
+        /// <summary>
+        /// False for the first state of a connection. PreviousState and TimeInPreviousState then
+        /// hold their default values and mean nothing.
+        /// </summary>
+        public bool HasPreviousState { get; private set; }
+
+        /// <summary>
+        /// The state reported just before this one; equal to State when the writer repeats itself.
+        /// </summary>
+        public G1TagWriterStateChanged.DeviceState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Time since PreviousState was first reported. Repeats of it do not restart the count.
+        /// </summary>
+        public TimeSpan TimeInPreviousState { get; private set; }
+
+        /// <summary>
+        /// True when the writer reports the state it was already in.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get
+            {
+                return HasPreviousState
+                    && EqualityComparer<G1TagWriterStateChanged.DeviceState>.Default.Equals(State, PreviousState);
+            }
+        }
+
         public G1TagWriterStateChangedEventArgs(G1TagWriterStateChanged.DeviceState state)
         {
             State = state;
         }
+
+        public G1TagWriterStateChangedEventArgs(G1TagWriterStateChanged.DeviceState state,
+            G1TagWriterStateChanged.DeviceState previousState, TimeSpan timeInPreviousState)
+            : this(state)
+        {
+            HasPreviousState = true;
+            PreviousState = previousState;
+            TimeInPreviousState = timeInPreviousState;
+        }
     }
 
     /// <summary>
-    /// NonShared gives each import its own instance, each with a bus named after its device.
+    /// NonShared gives each import its own instance, each with a bus named after its device and
+    /// its own memory of the last reported state.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IG1TagWriterDeviceService))]
     public class G1TagWriterDeviceService : BlockableDeviceServiceBase<G1TagWriterDeviceModel>, IG1TagWriterDeviceService
     {
+        // Guards the three fields below, which describe the last state of the current connection.
+        private readonly object _stateLock = new object();
+        private readonly Stopwatch _timeInLastState = new Stopwatch();
+        private bool _hasLastState;
+        private G1TagWriterStateChanged.DeviceState _lastState;
+
         [ImportingConstructor]
         public G1TagWriterDeviceService([Import]IAlphaPersonalNetworkService alphaPersonalNetworkService)
             : base(alphaPersonalNetworkService)
@@ -50,7 +96,8 @@
 
         /// <summary>
         /// A settable delegate rather than an event: assigning replaces any earlier handler, and
-        /// OnG1StateChanged calls it only when set.
+        /// OnG1StateChanged calls it only when set. A state that arrives while no handler is set is
+        /// not replayed, but still counts as the previous state of the next one.
         /// </summary>
         public EventHandler<G1TagWriterStateChangedEventArgs> G1TagWriterStateChanged { get; set; }
 
@@ -85,6 +132,8 @@
                     // The sender is recorded before subscribing, because state changes are
                     // accepted only from this node.
                     RemoteDeviceNode = args.Sender;
+                    // States seen on an earlier connection say nothing about this one.
+                    ForgetLastState();
                     ServiceBus.IsActive = true;
                     ServiceBus
                        .Subscribe<MessageNetworkingNodeLost>(HandleMessageNetworkingNodeLost)
@@ -117,9 +166,36 @@
 
         private void OnG1StateChanged(G1TagWriterStateChanged.DeviceState state)
         {
+            // Recorded even when no handler is set, so that a later one gets the right previous state.
+            var stateChangedEventArgs = RecordState(state);
             if(G1TagWriterStateChanged != null)
             {
-                G1TagWriterStateChanged(this, new G1TagWriterStateChangedEventArgs(state));
+                G1TagWriterStateChanged(this, stateChangedEventArgs);
+            }
+        }
+
+        private G1TagWriterStateChangedEventArgs RecordState(G1TagWriterStateChanged.DeviceState state)
+        {
+            lock(_stateLock)
+            {
+                var stateChangedEventArgs = _hasLastState
+                    ? new G1TagWriterStateChangedEventArgs(state, _lastState, _timeInLastState.Elapsed)
+                    : new G1TagWriterStateChangedEventArgs(state);
+                if(!stateChangedEventArgs.IsRepeated)
+                {
+                    _timeInLastState.Restart();
+                }
+                _hasLastState = true;
+                _lastState = state;
+                return stateChangedEventArgs;
+            }
+        }
+
+        private void ForgetLastState()
+        {
+            lock(_stateLock)
+            {
+                _hasLastState = false;
             }
         }
     }
